Rearranging filled slots costs the player an item. When an item that already sits in one slot is equipped to another slot that is taken, the item there is thrown out and ends up unequipped, although the slot the first item just left stands empty.

Callers should be able to ask for the two items to trade places instead, either by equipping an item with that wish or by naming two slots whose contents are to be exchanged. Exchanging with an empty slot should simply move the item. Equipping the way callers do it today must keep its present result.

EquipToSlot resolves the item and the target slot, and then does two clean-ups before the item takes its place. If the item is already equipped, the slot it sits in loses its equipment id. If the target slot is occupied, the occupant's slot index is set to none. Both steps are right for keeping the two sides in step, but they are blind to each other: the first one has just produced a free slot, and the second one has an item that needs one.

Take item A in slot 0 and item B in slot 1, and equip A to slot 1. Today slot 0 is emptied, B's slot index becomes none, and A's index becomes 1. The result is consistent, yet B is out of the line-up and slot 0 is empty. With a swap asked for, the same call should end with A at index 1, B at index 0 and slot 0 holding B's id. A caller could patch this up by equipping B to slot 0 afterwards, but it would have to read both positions before the first call, because afterwards nothing in B says where it could go.

I don't want to change what the two-argument EquipToSlot does. Several command handlers and the tests build this class, and they probably rely on the occupant being dropped. A silent switch to swapping would leave an item equipped where a caller expects it to be free. So the present signature stays and passes false to an overload with a swapWithOccupant flag. I prefer an overload to an optional parameter on the existing method, because the old signature then still exists for code compiled against it or using it as a delegate.

Inside the method the change is small. The result of IsEquipped currently only drives the if statement; I keep it in hadSlot, since the eviction step needs to know whether slotIndexForItem is a real position or only the value an out parameter carries when there is none. When the flag is set and hadSlot is true, the occupant gets slotIndexForItem as its index and that slot gets the occupant's id. Otherwise the occupant's index is cleared exactly as now. The comment above that step speaks of evicting and clearing only, so it has to be reworded.

The order of the two steps matters and I leave it alone. Equipping an item to the slot it already occupies first empties that slot, so by the time the target is checked there should be no occupant, and the swap branch is never entered with an item as its own partner. If I checked the target first, A in slot 0 equipped to slot 0 would find itself as occupant and I would need an extra comparison.

The other case worth settling is an item that comes from no slot. With B in slot 1 and A unequipped, asking for a swap gives A index 1 and B no index, the same as today. There is no vacated position to offer, and hunting for some other free slot would be a different feature with its own rules about which slot to pick. Refusing the call would be worse, because a caller would then have to test whether the item is equipped before deciding which overload to use. The summary on the overload says so, so nobody takes the flag as a promise that the occupant stays equipped.

Some callers will think in slots and not in items, for instance when one position is dropped on another. For them I add SwapSlots, which takes two indexes. It looks up both slots first, so an unknown index throws even when the other slot is empty. If the first slot is filled, its item is equipped to the second with the swap flag; if only the second is filled, its item goes to the first. One call covers two filled slots, because the overload places both items. Two empty slots do nothing, and the same index given twice puts the item back where it was. Building it on EquipToSlot keeps the rule for updating both sides in one place.

One weakness stays as it is. If the target slot names an item that is not in the equipment list, GetEquipment throws after the moved item's old slot has already been emptied. That happens today, and the swap path inherits it. Curing it would mean reordering the steps for all callers, which is a separate matter from trading places.

Tests should pin down both sides of every link, not only the item's index. For the A and B example I would check slot 0, slot 1 and both items, once with the flag and once through the two-argument call to hold the present result. Then come an unequipped item onto an occupied slot, an item onto its own slot, and SwapSlots with two filled slots, with only the first filled, with only the second filled, with both empty, and with an unknown index.

@@ -1,7 +1,8 @@
 /*
  * Keeps equipment items and indexed slots in step, so that an item's slot index and a slot's
  * equipment id point at each other. Every operation updates both sides, and lookups throw
- * InvalidOperationException when an id or index is unknown.
+ * InvalidOperationException when an id or index is unknown. Items can also trade places, so that
+ * rearranging filled slots leaves no item unequipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +22,44 @@
             _equipments = equipments;
         }
 
-        public void EquipToSlot(int slotIndex, ItemId equipmentInstanceId)
+        /// <summary>
+        /// Another item already in the target slot ends up unequipped.
+        /// </summary>
+        public void EquipToSlot(int slotIndex, ItemId equipmentInstanceId) =>
+            EquipToSlot(slotIndex, equipmentInstanceId, swapWithOccupant: false);
+
+        /// <summary>
+        /// With swapWithOccupant set, another item already in the target slot moves to the slot
+        /// that the equipped item leaves. When the equipped item comes from no slot there is
+        /// nothing to trade, and the occupant ends up unequipped.
+        /// </summary>
+        public void EquipToSlot(int slotIndex, ItemId equipmentInstanceId, bool swapWithOccupant)
         {
             var equipment = GetEquipment(equipmentInstanceId);
             var slot = GetSlot(slotIndex);
 
             // Free the slot the item sits in now, so it does not stay listed in two slots after
             // the move.
-            if (equipment.IsEquipped(out var slotIndexForItem))
+            var hadSlot = equipment.IsEquipped(out var slotIndexForItem);
+            if (hadSlot)
             {
                 GetSlot(slotIndexForItem).SetEquipmentId(Maybe<ItemId>.None);
             }
 
-            // Evict whatever occupies the target slot, clearing that item's slot index before the
-            // new item takes the place.
+            // Evict whatever occupies the target slot before the new item takes the place: into
+            // the slot freed above if a swap is wanted and there is one, otherwise to no slot.
             if (slot.TryGetEquipment(out var itemId))
             {
-                GetEquipment(itemId).SetSlotIndex(Maybe<int>.None);
+                var occupant = GetEquipment(itemId);
+                if (swapWithOccupant && hadSlot)
+                {
+                    occupant.SetSlotIndex(Maybe.Some(slotIndexForItem));
+                    GetSlot(slotIndexForItem).SetEquipmentId(Maybe.Some(itemId));
+                }
+                else
+                {
+                    occupant.SetSlotIndex(Maybe<int>.None);
+                }
             }
 
             equipment.SetSlotIndex(Maybe.Some(slotIndex));
@@ -58,6 +80,26 @@
 
             GetEquipment(itemId).SetSlotIndex(Maybe<int>.None);
             slot.SetEquipmentId(Maybe<ItemId>.None);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots. When only one of them is filled, its item moves to
+        /// the other; two empty slots, or the same slot given twice, are left as they are.
+        /// </summary>
+        public void SwapSlots(int firstSlotIndex, int secondSlotIndex)
+        {
+            var firstSlot = GetSlot(firstSlotIndex);
+            var secondSlot = GetSlot(secondSlotIndex);
+
+            // One call is enough: with both slots filled it places both items.
+            if (firstSlot.TryGetEquipment(out var firstItemId))
+            {
+                EquipToSlot(secondSlotIndex, firstItemId, swapWithOccupant: true);
+            }
+            else if (secondSlot.TryGetEquipment(out var secondItemId))
+            {
+                EquipToSlot(firstSlotIndex, secondItemId, swapWithOccupant: true);
+            }
         }
 
         public void UnEquip(ItemId equipmentInstanceId)
